Checking for missing tiles, drawing the map and deleting cached tiles each work out the tile grid separately, and they disagree. Deletion tests tiles at a different size from drawing and never skips rows beyond the poles. It can therefore leave a stale tile that is still drawn at the edge of the view, remove tiles the view does not use, and ask for rows that do not exist.

All three operations should agree on which tiles a view uses, so deletion covers exactly the tiles that drawing the whole view would touch. What is drawn, the missing count and the missing check must stay the same.

HasMissing, DrawMapAtZoomFactor and DeleteCachedTilesAtZoomFactor all do the same thing first: they call GetTileInfo, walk columns from xStart to xEnd and rows from yStart to yEnd, advance ptTile by szTile, and test each rectangle against an area. Only the innermost step differs: ask whether a tile is cached, draw it, or delete it. The walk itself is written out three times, and the copies have drifted apart.

The drift that matters is in deletion. HasMissing and DrawMapAtZoomFactor test a rectangle of szTile, the plain grid step, and only accept rows where j is at least 0 and below xLimit. DeleteCachedTilesAtZoomFactor builds its own szTileDelete from the tile size plus (int)Math.Pow (2.0, zoomFactor) - 1, and has no row test at all. So the set it deletes is not the set that gets drawn, although the point of deleting is to force the tiles of the current view to be produced again.

The size difference goes wrong in both directions. Take a zoomFactor of -1 and suppose TileSize gives 128. Math.Pow (2.0, -1) is 0.5, the cast makes it 0, and subtracting 1 gives -1, so deletion tests a square of 127. With a draw rectangle starting at 0, a tile at X = -127 has a grid cell whose right edge is at 1, so drawing accepts it for the column of pixels at 0. The deletion square ends at 0, IntersectsWith returns false, and the stale tile survives while still being drawn.

With a zoomFactor of 2 and a step of 1024, the extra is 3 and deletion tests 1027. A tile at X = -1025 has a cell ending at -1, so drawing skips it, yet its deletion square ends at 2 and the tile is deleted. That costs a needless rebuild later. Under the new walk both cases use the cell alone: the tile at -127 is deleted and the tile at -1025 is kept, which is exactly what drawing the whole rectangle would use.

Negative factors are not far-fetched. The elevation shading overlay provider calls DeleteCachedTilesAtZoomFactor with (int)(i-zoomLevel), which goes negative as soon as i is a whole level or more below the current zoom. It probably loops over a range of levels around the current one, so the first case is likely to be the ordinary one there.

The missing row test is the other gap. At a combined zoom of 15 the map has 2^(17 - 15) = 4 rows, 0 to 3, and at 17 it has a single row. When a view reaches past a pole, deletion currently calls DeleteCachedTile with rows such as -1. Drawing never passes such a row to DrawTile, so nothing should be cached there through this class, and each of those calls is wasted at best. With the shared walk they no longer happen, and columns remain unlimited because wrapping them is left to the derived provider.

The smallest repair would be to copy the row test into deletion and swap szTileDelete for szTile. That fixes today's difference but leaves three copies that can drift again for the same reason. I prefer a single private iterator, TilesTouching, that yields each tile of the grid touching a given area. HasMissing and drawing pass the clip rectangle as that area, and deletion passes the draw rectangle, so the only thing a caller chooses is the area.

An iterator suits this better than a callback. HasMissing has to stop at the first uncached tile, which stays a plain return inside a foreach. DrawMapAtZoomFactor increments missingImages, a ref parameter, and an anonymous method cannot capture one. Each yielded GridTile carries the two indexes and the cell rectangle, which is all that any of the three loops needs.

GetTileInfo is protected and virtual, so a derived provider may override it. I keep its signature and keep calling it from the iterator, which means an override shapes checking, drawing and deletion alike, as it does now. The protected methods also keep their signatures, so existing providers compile unchanged.

Laziness affects error handling, so I checked that point. The iterator runs nothing until the foreach asks for the first tile, so a failure in GetTileInfo surfaces inside the foreach. All three loops sit inside the existing try blocks, so the exception still reaches the same catch. A failure in DrawTile halfway through still leaves earlier tiles on the canvas and missingImages at the count reached so far.

In HasMissing, the widened tileSize and the fraction are computed and then never used, because the rectangle is built from szTile. They disappear without affecting the answer. In DrawMapAtZoomFactor the widening is real: the value goes to DrawTile so that neighbours overlap. I leave that calculation exactly as it is, including the odd -1 for negative factors, since drawn output is meant to stay put and that question deserves its own decision.

The drawing order also has to hold, because overlapping tiles paint over each other. The iterator goes column by column and top to bottom within a column, the same order as the present loops. DrawTile receives the same indexes, the same combined zoom and the cell's Location, which equals the old ptTile. The GPS corners come from the same rectangle offset by pCenter.

The figure 2^(17 - zoom) appears in both row limits and again in GetTileInfo, where it scales the world size in pixels. A small TilesPerSide method gives it one home. It returns a double because GetTileInfo multiplies by it without truncating, while the row limit casts it to int. GetTileInfo passes a zoom that is already rounded up, so the second Math.Ceiling changes nothing. Above 17 the cast gives 0 rows, so deletion does nothing there, just as drawing already does nothing.

A test should use a small derived provider that records its calls, and compare the indexes passed to DrawTile, with the clip rectangle equal to the draw rectangle, against those passed to DeleteCachedTile. The useful cases are factors of -1, 0 and 2, a fractional zoom such as 3.4, and a center near a pole at zoom 15, where only rows 0 to 3 may appear. Centers should be chosen so that a cell overlaps the edge by a single pixel. A further case should check that HasMissing stops after the first uncached tile, and that the drawing order, tile points and sizes match today's.

@@ -32,7 +32,8 @@
         protected abstract bool IsTileCached(int x, int y, double zoom);
 
         /// <summary>
-        /// Deletes a tile that is cached to disk, if it exists
+        /// Deletes a tile that is cached to disk, if it exists. The base class asks only for tiles
+        /// that drawing the same view would use.
         /// </summary>
         /// <param name="x">x index of tile</param>
         /// <param name="y">y index of tile</param>
@@ -99,119 +100,54 @@
         {
             try
             {
-                int xStart, xEnd, yStart, yEnd;
-                Point imageStart, ptTile;
-                Size szTile;
-                GetTileInfo (center, drawRectangle, zoomLevel, zoomFactor,
-                                out xStart, out yStart, out xEnd, out yEnd, out imageStart, out ptTile, out szTile);
+                foreach (GridTile tile in TilesTouching (clipRectangle, drawRectangle, center, zoomLevel, zoomFactor))
+                {
+                    // The first uncached tile that touches the clip rectangle ends the search, so
+                    // at most one miss is ever detected.
+                    if (!IsTileCached (tile.X, tile.Y, zoomLevel + zoomFactor))
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine (ex.ToString ());
+            }
+
+            return false;
+        }
+
+        protected virtual void DrawMapAtZoomFactor (IMapImageReadyListener listener, Graphics graphics, Rectangle drawRectangle, Rectangle clipRectangle, IGPSLocation center,
+            double zoomLevel, int zoomFactor, ref int missingImages)
+        {
+            try
+            {
+                // Convert to pixel center
+                Point pCenter = new Point (drawRectangle.Width / 2, drawRectangle.Height / 2);
 
                 int tileSize = TileSize (zoomLevel, zoomFactor);
 
                 // Add a couple more for rounding errors
                 tileSize += (int)Math.Pow (2.0, zoomFactor) - 1;
 
-                // A fractional zoom such as 3.4 gives a fraction of 0.6 and adds one extra pixel,
-                // matching the widening done when drawing.
                 double fraction = Math.Ceiling (zoomLevel) - zoomLevel;
                 if (fraction > 0)
                     tileSize += 1;
 
-                // The tile count per row is 2^(17 - ceiling(zoomLevel + zoomFactor)); at zoom 15 that
-                // gives 4 rows. Rows outside this range lie past the poles and are skipped, while
-                // columns are left to the derived provider to wrap.
-                int xLimit = (int)Math.Pow (2.0, 17 - Math.Ceiling (zoomLevel + zoomFactor));
-                for (int i = xStart; i <= xEnd; i++)
-                {
-                    ptTile.Y = imageStart.Y;
-                    for (int j = yStart; j <= yEnd; j++)
-                    {
-                        if (j >= 0 && j < xLimit)
-                        {
-                            Rectangle tileRect = new Rectangle (ptTile, szTile);
-
-                            if (tileRect.IntersectsWith (clipRectangle))
-                            {
-                                // The first uncached tile that touches the clip rectangle ends the
-                                // search, so at most one miss is ever detected.
-                                bool cached = IsTileCached (i, j, zoomLevel + zoomFactor);
-                                if (!cached)
-                                    return true;
-                            }
-                        }
-
-                        ptTile.Y += szTile.Height;
-                    }
-
-                    ptTile.X += szTile.Width;
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine (ex.ToString ());
-            }
-
-            return false;
-        }
-
-        protected virtual void DrawMapAtZoomFactor (IMapImageReadyListener listener, Graphics graphics, Rectangle drawRectangle, Rectangle clipRectangle, IGPSLocation center,
-            double zoomLevel, int zoomFactor, ref int missingImages)
-        {
-            try
-            {
-                // Convert to pixel center
-                Point pCenter = new Point (drawRectangle.Width / 2, drawRectangle.Height / 2);
-
-                int xStart, xEnd, yStart, yEnd;
-                Point imageStart, ptTile;
-                Size szTile;
-                GetTileInfo (center, drawRectangle, zoomLevel, zoomFactor,
-                                out xStart, out yStart, out xEnd, out yEnd, out imageStart, out ptTile, out szTile);
-
-                int tileSize = TileSize (zoomLevel, zoomFactor);
-
-                // Add a couple more for rounding errors
-                tileSize += (int)Math.Pow (2.0, zoomFactor) - 1;
-
-                double fraction = Math.Ceiling (zoomLevel) - zoomLevel;
-                if (fraction > 0)
-                    tileSize += 1;
-
-                // Rows are limited by the same 2^(17 - ceiling(zoomLevel + zoomFactor)) range used
-                // in HasMissing, so both methods walk the same set of tiles.
-                int xLimit = (int)Math.Pow (2.0, 17 - Math.Ceiling (zoomLevel + zoomFactor));
-                for (int i = xStart; i <= xEnd; i++)
-                {
-                    ptTile.Y = imageStart.Y;
-                    for (int j = yStart; j <= yEnd; j++)
-                    {
-                        if (j >= 0 && j < xLimit)
-                        {
-                            Rectangle tileRect = new Rectangle (ptTile, szTile);
-
-                            // Check as we scroll to the left as to whether
-                            // this is within the cliprect
-                            if (tileRect.IntersectsWith (clipRectangle))
-                            {
-                                // Convert back down to GPS coords
-                                IGPSLocation gpsTopLeft = MapProjection.PixelToGPS (center, zoomLevel, new Point (tileRect.Left - pCenter.X, tileRect.Top - pCenter.Y));
-                                // Tile corners are converted relative to the pixel center of the
-                                // draw rectangle, because PixelToGPS takes an offset from the GPS
-                                // center.
-                                IGPSLocation gpsBottomRight = MapProjection.PixelToGPS (center, zoomLevel, new Point (tileRect.Right - pCenter.X, tileRect.Bottom - pCenter.Y));
-                                IGPSBounds tileBounds = new GPSBounds (gpsTopLeft, gpsBottomRight);
-
-                                // The tile is placed at the grid step szTile but drawn at the
-                                // widened tileSize, so neighbouring tiles overlap slightly and no
-                                // seams appear.
-                                if (!DrawTile (listener, graphics, tileBounds, i, j, zoomLevel + zoomFactor, ptTile, tileSize))
-                                    missingImages++;
-                            }
-                        }
-
-                        ptTile.Y += szTile.Height;
-                    }
-
-                    ptTile.X += szTile.Width;
+                foreach (GridTile tile in TilesTouching (clipRectangle, drawRectangle, center, zoomLevel, zoomFactor))
+                {
+                    Rectangle cell = tile.Cell;
+
+                    // Convert back down to GPS coords. Tile corners are taken relative to the pixel
+                    // center of the draw rectangle, because PixelToGPS takes an offset from the GPS
+                    // center.
+                    IGPSLocation gpsTopLeft = MapProjection.PixelToGPS (center, zoomLevel, new Point (cell.Left - pCenter.X, cell.Top - pCenter.Y));
+                    IGPSLocation gpsBottomRight = MapProjection.PixelToGPS (center, zoomLevel, new Point (cell.Right - pCenter.X, cell.Bottom - pCenter.Y));
+                    IGPSBounds tileBounds = new GPSBounds (gpsTopLeft, gpsBottomRight);
+
+                    // The tile is placed at its grid cell but drawn at the widened tileSize, so
+                    // neighbouring tiles overlap slightly and no seams appear.
+                    if (!DrawTile (listener, graphics, tileBounds, tile.X, tile.Y, zoomLevel + zoomFactor, cell.Location, tileSize))
+                        missingImages++;
                 }
             }
             catch (Exception ex)
@@ -237,7 +173,7 @@
             double toRad = Math.PI / 180;
             // For example, with a tileSize of 256 and zoom 15, pixPerTile is 256 * 4 = 1024 world
             // pixels.
-            double pixPerTile = tileSize * Math.Pow (2.0, 17 - zoom);
+            double pixPerTile = tileSize * TilesPerSide (zoom);
 
             double x = Math.Floor (pixPerTile / 2 + center.LongitudeDegrees * (pixPerTile / 360));
             // Mercator projection of latitude. The value is undefined at ±90°, where Sin(lat) =
@@ -285,6 +221,15 @@
         }
 
         /// <summary>
+        /// Number of tiles along each side of the whole map: 2^(17 - zoom), with a fractional zoom
+        /// rounded up first. At zoom 15 that gives 4; above 17 it is less than one.
+        /// </summary>
+        private static double TilesPerSide (double zoom)
+        {
+            return Math.Pow (2.0, 17 - Math.Ceiling (zoom));
+        }
+
+        /// <summary>
         /// A fractional zoom draws tiles from the next whole zoom scaled up. With a DefaultTileSize
         /// of 256, zoom 2.5 and zoomFactor 1, pow is 1.5 and the size is (int)(256 * 2.83) = 724.
         /// </summary>
@@ -303,43 +248,16 @@
             return tileSize;
         }
 
+        /// <summary>
+        /// Deletes the cached copy of every tile that drawing the whole rectangle would use
+        /// </summary>
         protected void DeleteCachedTilesAtZoomFactor (Rectangle drawRectangle, IGPSLocation center, double zoomLevel, int zoomFactor)
         {
             try
             {
-                int xStart, xEnd, yStart, yEnd;
-                Point imageStart, ptTile;
-                Size szTile;
-                GetTileInfo (center, drawRectangle, zoomLevel, zoomFactor,
-                                out xStart, out yStart, out xEnd, out yEnd, out imageStart, out ptTile, out szTile);
-
-                int tileSize = TileSize (zoomLevel, zoomFactor);
-
-                // Add a couple more for rounding errors
-                tileSize += (int)Math.Pow (2.0, zoomFactor) - 1;
-
-                // Unlike drawing, deletion adds no extra pixel for fractional zoom, so the area
-                // tested can be slightly smaller than the drawn tiles.
-                Size szTileDelete = new Size (tileSize, tileSize);
-
-                for (int i = xStart; i <= xEnd; i++)
-                {
-                    ptTile.Y = imageStart.Y;
-                    for (int j = yStart; j <= yEnd; j++)
-                    {
-                        Rectangle tileRect = new Rectangle (ptTile, szTileDelete);
-
-                        // Check as we scroll to the left as to whether
-                        // this is within the cliprect
-                        if (tileRect.IntersectsWith (drawRectangle))
-                        {
-                            DeleteCachedTile (i, j, zoomLevel + zoomFactor);
-                        }
-
-                        ptTile.Y += szTile.Height;
-                    }
-
-                    ptTile.X += szTile.Width;
+                foreach (GridTile tile in TilesTouching (drawRectangle, drawRectangle, center, zoomLevel, zoomFactor))
+                {
+                    DeleteCachedTile (tile.X, tile.Y, zoomLevel + zoomFactor);
                 }
             }
             catch (Exception ex)
@@ -351,6 +269,53 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Walks the tiles whose grid cell touches an area of the canvas, column by column.
+        /// Checking, drawing and deleting all use this walk, so they agree on the set of tiles.
+        /// </summary>
+        private IEnumerable<GridTile> TilesTouching (Rectangle area, Rectangle drawRectangle, IGPSLocation center, double zoomLevel, int zoomFactor)
+        {
+            int xStart, xEnd, yStart, yEnd;
+            Point imageStart, ptTile;
+            Size szTile;
+            GetTileInfo (center, drawRectangle, zoomLevel, zoomFactor,
+                            out xStart, out yStart, out xEnd, out yEnd, out imageStart, out ptTile, out szTile);
+
+            // Rows outside this range lie past the poles and are skipped, while columns are left
+            // to the derived provider to wrap.
+            int rowCount = (int)TilesPerSide (zoomLevel + zoomFactor);
+            for (int i = xStart; i <= xEnd; i++)
+            {
+                ptTile.Y = imageStart.Y;
+                for (int j = yStart; j <= yEnd; j++)
+                {
+                    Rectangle cell = new Rectangle (ptTile, szTile);
+                    if (j >= 0 && j < rowCount && cell.IntersectsWith (area))
+                        yield return new GridTile (i, j, cell);
+
+                    ptTile.Y += szTile.Height;
+                }
+
+                ptTile.X += szTile.Width;
+            }
+        }
+
+        /// <summary>
+        /// One tile of the grid: its indexes and the cell it occupies on the canvas
+        /// </summary>
+        private struct GridTile
+        {
+            public GridTile (int x, int y, Rectangle cell)
+            {
+                X = x;
+                Y = y;
+                Cell = cell;
+            }
+
+            public readonly int X, Y;
+            public readonly Rectangle Cell;
+        }
 
         /// <summary>
         /// This holds a snapshot of the zoom and center for each listener. The latitude and
